Every enabling plugin that the plugin tests write to disk also hooks into the start of play, so the tests never cover a plugin that enables and ignores that moment. That is an ordinary thing for an author to ship, and the game has to cope with it. Please have the play-start test also run with such a plugin enabled next to the usual one, and check that play still starts and the usual plugin is still told. The existing run with the single plugin must stay as it is, and all other tests should keep the plugins they use today.

WritePlugin always builds the same kind of enabling plugin. Its OnEnable stores the sdk, then assigns a delegate for PlayStarted to OnPlayStart, then shows "Plugin enabled". The only choices a test has are the display name and whether the plugin enables at all, and one that does not enable only returns false. So no test can produce a plugin that is enabled and leaves OnPlayStart alone.

That matters because the callback is something a plugin opts into by setting a property. A plugin that only shows an alert when enabled has no reason to set it. The game probably keeps nothing in that property until a plugin assigns it, so the moment play starts is where an unguarded call would fail. How the game makes that call still has to be checked on its side, but the tests should put the situation in front of it.

I add a third optional argument to WritePlugin, handlesPlayStart, defaulting to true, and put only the emission that assigns OnPlayStart under it. Storing the sdk before it and showing "Plugin enabled" after it stay unconditional, so the quiet plugin differs from the normal one in exactly one respect. Reusing enables for this would not work, because a refusing plugin returns false from OnEnable and so never reaches the state I care about. Writing a second emitter would repeat most of the assembly setup for one missing assignment.

The stack has to stay balanced in both forms. The assignment pushes the sdk, then builds the Action from the instance and the function pointer, and the setter consumes both. Those five instructions form a closed unit that leaves nothing behind, so skipping all of them together is safe, while skipping only some would produce invalid code. The PlayStarted method is still defined on the quiet plugin but is simply never referenced, which is harmless in a private method.

For the test, I turn the existing play-start case into a theory with a besideQuietPlugin flag instead of writing a separate one. The route from the plugin window into a play is long, and a separate test would have to copy it or pull it into a helper, which is more movement than this needs. With false, the folder holds only TestPlugin.dll and the steps are the same as now. With true, Quiet.dll is written beside it under the name "Quiet Plugin" and is enabled first.

The order is deliberate. If the game goes through plugins in the order they were enabled, or by file name, the quiet one comes before the usual one, so a failure on its missing callback would keep the usual plugin from being told. Had the quiet plugin been enabled last, that failure could come only after the usual plugin's alert had already appeared, and the case could pass for the wrong reason. One side effect is that the quiet plugin also shows "Plugin enabled", so in the second case that text alone does not prove which plugin showed it. The run with false still does prove it, and that is one reason to keep that run.

Concretely, WritePlugin(path, "Quiet Plugin") today yields an OnEnable that sets OnPlayStart and then shows its alert. With handlesPlayStart: false it stores the sdk and goes straight to the alert, leaving OnPlayStart as the game handed it over. A call such as WritePlugin(path), or one passing enables: false, takes the default and emits the same instructions as before, since the new argument sits last and is optional.

Within the quiet branch I wait for "Quiet Plugin" to be listed, select it, enable it, and wait for "Disable plugin" before moving on. That last wait matters: without it the test could select "Test Plugin" while the first click is still being handled. What the second case pins down is that an enabled plugin with no play-start callback neither blocks play nor silences its neighbour. The summary on WritePlugin and the file's opening comment need to mention the new variant, since both describe what the plugins do and what the tests cover.

@@ -3,8 +3,8 @@
  * a game run through text commands. WritePlugin emits a class Main deriving from PluginBase.
  * OpenPluginWindow adds a Probe to reach the ModulesOverlay and opens the window from the taskbar.
  * Import drives the in-game file picker. The tests cover listing and enabling a plugin, its
- * play-start callback, refused imports, the grouping of enabled, disabled and rejected plugins
- * after a delete, and scrolling a long list.
+ * play-start callback and a plugin without one, refused imports, the grouping of enabled, disabled
+ * and rejected plugins after a delete, and scrolling a long list.
  */
 using System.Reflection;
 using System.Reflection.Emit;
@@ -41,8 +41,10 @@
     /// Writes a plugin as its author would ship it: an assembly whose class Main derives from
     /// PluginBase. OnEnable keeps the GameSdk it is handed, shows "Plugin enabled" through it and
     /// sets OnPlayStart to show "Play started"; a plugin that does not enable only returns false.
+    /// With handlesPlayStart false the plugin still enables but leaves OnPlayStart unset, as an
+    /// author with no interest in play would.
     /// </summary>
-    private static void WritePlugin(string path, string name = "Test Plugin", bool enables = true)
+    private static void WritePlugin(string path, string name = "Test Plugin", bool enables = true, bool handlesPlayStart = true)
     {
         // A persisted builder is used because the assembly must be saved as a .dll file; it takes
         // the core library from the one the tests run on.
@@ -82,14 +84,17 @@
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Ldarg_1);
             il.Emit(OpCodes.Stfld, sdk);
-            // The sdk is pushed first as the target of the setter; then new Action(this,
-            // &PlayStarted) is built from the instance and a function pointer and assigned to
-            // OnPlayStart.
-            il.Emit(OpCodes.Ldarg_1);
-            il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Ldftn, playStarted);
-            il.Emit(OpCodes.Newobj, typeof(Action).GetConstructor([typeof(object), typeof(IntPtr)])!);
-            il.Emit(OpCodes.Callvirt, typeof(GameSdkBase).GetProperty(nameof(GameSdkBase.OnPlayStart))!.SetMethod!);
+            if (handlesPlayStart)
+            {
+                // The sdk is pushed first as the target of the setter; then new Action(this,
+                // &PlayStarted) is built from the instance and a function pointer and assigned to
+                // OnPlayStart.
+                il.Emit(OpCodes.Ldarg_1);
+                il.Emit(OpCodes.Ldarg_0);
+                il.Emit(OpCodes.Ldftn, playStarted);
+                il.Emit(OpCodes.Newobj, typeof(Action).GetConstructor([typeof(object), typeof(IntPtr)])!);
+                il.Emit(OpCodes.Callvirt, typeof(GameSdkBase).GetProperty(nameof(GameSdkBase.OnPlayStart))!.SetMethod!);
+            }
             // Shows "Plugin enabled" through the sdk, which the tests wait for as proof that
             // OnEnable ran.
             il.Emit(OpCodes.Ldarg_1);
@@ -143,8 +148,14 @@
         run.Send("click \"Select\"");
     }
 
-    [Fact]
-    public void PluginInThePluginsFolderIsListedEnabledAndToldWhenPlayStarts()
+    /// <summary>
+    /// Runs with the plugin alone, and beside an enabled plugin that leaves OnPlayStart unset: that
+    /// one must neither stop play from starting nor keep the other from being told.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PluginInThePluginsFolderIsListedEnabledAndToldWhenPlayStarts(bool besideQuietPlugin)
     {
         // The plugin is written into the game's Plugins folder through prepareGameFolder.
         using var run = new GameRun(firstRun: false, prepareGameFolder: gamePath =>
@@ -152,8 +163,20 @@
             TestMaps.CreateSet(gamePath);
             Directory.CreateDirectory(Path.Combine(gamePath, "Plugins"));
             WritePlugin(Path.Combine(gamePath, "Plugins", "TestPlugin.dll"));
+            if (besideQuietPlugin)
+                WritePlugin(Path.Combine(gamePath, "Plugins", "Quiet.dll"), "Quiet Plugin", handlesPlayStart: false);
         });
         var probe = OpenPluginWindow(run);
+        if (besideQuietPlugin)
+        {
+            // Enabled first, so that a failure on its unset callback would come before the other
+            // plugin is told.
+            Assert.True(run.WaitForText("text: Quiet Plugin"));
+            run.Send("click \"Quiet Plugin\"");
+            Assert.True(run.WaitForText("text: Enable plugin"));
+            run.Send("click \"Enable plugin\"");
+            Assert.True(run.WaitForText("text: Disable plugin"));
+        }
         Assert.True(run.WaitForText("text: Test Plugin"));
         run.Send("click \"Test Plugin\"");
         Assert.True(run.WaitForText("text: Enable plugin"));
